Writing a value through a field or property descriptor only works for rejected values when the member's type is one the basic framework conversion knows. Text or a number aimed at a nullable or enum member, or text aimed at types such as Guid or TimeSpan, throws an invalid cast instead of being stored, although the input is perfectly readable. These writes should succeed under the current culture, and empty text should clear a nullable member. Input that cannot be read must still raise an error, though its exception type may differ. Everything that converts today must give the same result.

TryConvertValue is the step between a caller's raw value and the actual write. ClrField and ClrProperty both pass the incoming value through it before they set the member, so whatever it cannot convert is a value that neither can store. It leaves alone anything the property type accepts, hands a rejected IConvertible to Convert.ChangeType with the full PropertyType, and turns a rejected null into the default of a value type.

The weak point is that one ChangeType call. For the built-in sources, ChangeType knows a fixed set of targets: the primitives, decimal, DateTime and string. It does not look inside Nullable, it does not build enum values from text or numbers, and it never consults a type converter. So the string "5" aimed at an int property gives 5, but the same string aimed at an int? property throws InvalidCastException. "Monday" for a DayOfWeek property and the text of a Guid for a Guid property end the same way. Nothing is wrong with the input; the target type is simply outside the set.

I keep the outer shape of TryConvertValue. The IsValidValue test still decides whether anything happens at all, null still becomes the default of a value type, and a value that is neither null nor IConvertible still passes through untouched. Only the ChangeType call gives way to a private ConvertToPropertyType, which picks the conversion by target type. This keeps both writers as they are, because the protected method keeps its name and signature.

The first thing the new method does is unwrap a nullable type, so "5" for int? becomes a ChangeType to int and yields a boxed 5, which is also how a non-null int? is boxed. Empty text for a nullable member returns null, since an emptied input is the natural way to clear an optional value. I limit that to text of length zero. A single space is a legitimate value for a char? member, and for int? it should fail just as it does for int. Empty text for a plain int still reaches ChangeType and raises FormatException as it does now.

Enums get their own helper because text and numbers need different treatment. Text goes to Enum.Parse, which takes a member name, a comma-separated list of names, or digits, so "Monday" gives DayOfWeek.Monday. I keep the match case-sensitive: an enum may declare two members that differ only by case, and a loose match would have to pick one of them silently. The price is that "monday" is refused with an ArgumentException.

For whole numbers, Enum.ToObject on its own is tempting but unsafe, because it drops high bits when the enum's underlying type is narrower than the input. With a byte-based enum, 300 would quietly turn into 44. Converting to the underlying type first makes that case an OverflowException, while 1 for a DayOfWeek property still gives Monday. I do not reject numbers without a declared member, because combinations of flags are often undeclared and valid.

Two kinds of input to an enum member stay refused on purpose. A value of a different enum also reports an integral type code, so without an explicit check a DayOfWeek could be stored in a ConsoleColor property by its number alone, which is almost certainly a mistake. Fractional numbers are outside the integral range of type codes. Both are left to ChangeType with the enum type, which throws InvalidCastException just as it does today. An enum value that already has the target type comes back unchanged from that same call.

For the remaining types I turn to TypeDescriptor.GetConverter, but only for text, and only when the target's type code is Object. Asking the converter first for every type would be shorter, yet it could change results that work now: the framework's numeric converters accept hexadecimal forms such as "0x10", which ChangeType to int rejects. With the narrower condition, int, decimal and DateTime members keep ChangeType. If the converter cannot read strings, the call falls through to ChangeType and fails as before.

The current culture is passed to the converter as well as to ChangeType, so "2,5" under a German culture gives 2.5 for double? exactly as for double. The visible difference for unreadable input is the exception type. Malformed text for a Guid member now raises the converter's format error where ChangeType throws InvalidCastException for any text at all. Code that catches only InvalidCastException around a write would notice, and whether any does still has to be checked. The comment inside TryConvertValue and the file's opening description both need to mention the wider conversion.

Tests should write through both a field and a property. I would pin "5" and empty text on int?, "Monday", 1 and an unrelated enum on DayOfWeek, 300 on a byte-based enum, and valid and malformed text on Guid and TimeSpan?. Next to these belong the cases that must not move: "5" on int, null on int, and "0x10" on int still failing with FormatException.

@@ -2,13 +2,15 @@
  * Base descriptor for CLR fields and properties: it takes its name and attributes from the
  * reflected member and its component type from the declaring type. It also supplies equality on
  * the wrapped member, a member-access lambda and the value conversion that subclasses apply before
- * writing.
+ * writing, including conversion to nullable and enum types and to types that a type converter can
+ * read from text.
  */
 using System;
 using System.Diagnostics.Contracts;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Globalization;
+using System.ComponentModel;
 
 namespace C1.LiveLinq.Metadata
 {
@@ -29,6 +31,27 @@
         {
             var attribute = Attribute.GetCustomAttribute(member, typeof(PropertyDescriptorAttribute)) as PropertyDescriptorAttribute;
             return attribute != null && !string.IsNullOrEmpty(attribute.Name) ? attribute.Name : member.Name;
+        }
+
+        /// <summary>
+        /// Turns text or a whole number into a value of the given enum type. Text may be a member
+        /// name, a comma-separated list of names or digits; a number must fit the underlying type.
+        /// Anything else, a value of another enum included, is left to Convert.ChangeType.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType, CultureInfo culture)
+        {
+            var text = value as string;
+            if (text != null)
+                return Enum.Parse(enumType, text);
+
+            var code = Type.GetTypeCode(value.GetType());
+            if (!(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.UInt64)
+            {
+                // Enum.ToObject alone would silently drop the high bits of a number that is too large.
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), culture);
+                return Enum.ToObject(enumType, number);
+            }
+            return Convert.ChangeType(value, enumType, culture);
         }
 
         protected ClrMember(MemberInfo member)
@@ -78,16 +101,45 @@
         protected object TryConvertValue(object value)
         {
             // Only a value the property type rejects is changed: if the string "5" is rejected for
-            // an int property, Convert.ChangeType yields 5 under the current culture, and null for
-            // a value type becomes that type's default; anything else passes through unchanged.
+            // an int or int? property, ConvertToPropertyType yields 5 under the current culture, and
+            // null for a value type becomes that type's default; anything else that is not
+            // IConvertible passes through unchanged.
             if (!PropertyType.IsValidValue(value))
             {
                 if (value is IConvertible)
-                    value = Convert.ChangeType(value, PropertyType, CultureInfo.CurrentCulture);
+                    value = ConvertToPropertyType(value);
                 else if (value == null && PropertyType.IsValueType)
                     value = PropertyType.GetDefaultValue();
             }
             return value;
         }
+
+        /// <summary>
+        /// Converts a non-null value to PropertyType under the current culture. A nullable type is
+        /// converted to as its underlying type, except that empty text gives null.
+        /// </summary>
+        private object ConvertToPropertyType(object value)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var text = value as string;
+            var targetType = Nullable.GetUnderlyingType(PropertyType);
+            if (targetType == null)
+                targetType = PropertyType;
+            else if (text != null && text.Length == 0)
+                return null;
+
+            if (targetType.IsEnum)
+                return ConvertToEnum(value, targetType, culture);
+
+            // Convert.ChangeType cannot turn text into types such as Guid or TimeSpan, so their
+            // type converter is asked; the types it does know keep its parsing rules.
+            if (text != null && Type.GetTypeCode(targetType) == TypeCode.Object)
+            {
+                var converter = TypeDescriptor.GetConverter(targetType);
+                if (converter.CanConvertFrom(typeof(string)))
+                    return converter.ConvertFromString(null, culture, text);
+            }
+            return Convert.ChangeType(value, targetType, culture);
+        }
     }
 }
